The help callout in the welcome wizard is meant for users who seem stuck, but only a page change resets its 20-second wait. Someone busy filling in a page gets interrupted, and someone working in another application misses the single showing. It should appear only after 20 seconds without a page change, key press, click, touch or wheel scroll while the wizard is in front. It should not appear once the user has opened help. It should also work when the wizard is not the active window at startup, and nothing should be timed when there is no callout to show.

The callout has one job: to notice a user who is stuck and point at the help button. Today the only evidence it uses is time on a page. The comment in RestartCalloutTimer says so directly: the 20 seconds always count from the most recent page change. Time on a page is a weak sign of being stuck, because a user who types steadily for half a minute looks the same as one staring at the screen.

The cost of a wrong guess is high because the callout is shown at most once. ShowCallout sets _hasShownCallout before it asks the manager to show anything, and every later tick returns early. If the first tick comes at a bad moment, the one chance is spent. The worst case is a user who switches to another application on the first page: the timer keeps running, the callout appears in a window nobody is looking at, and after that it can never be offered again.

A second gap is in how the timer relates to the callout. CreateCallout can give up in several ways: help is not visible, no window is found, the window has no help button, or its content is not a Grid. InitializeAsync calls RestartCalloutTimer right after it in every case. With no callout in the window, the tick still arrives and still asks the manager for "WelcomeWizard.HelpRequired". What the manager does with a name it does not know still has to be checked, but the wizard should not be asking in the first place.

The third gap is the lookup itself. CreateCallout takes whatever Application.Current.GetActiveWindow() returns to be the wizard. If the user has already moved to another window when initialization gets there, the result is either null or some other window, and the callout is never created. That matters more once I care about which window is in front, because a user who comes back to the wizard later should still be able to get the prompt.

I want the wait to mean "the wizard is in front and nothing has happened for 20 seconds". The wizard window already raises everything needed for that. The preview events for key down, mouse down, mouse wheel and touch down tunnel from the window towards the control, so a handler on the window sees them before any page control can mark them handled. Activated and Deactivated tell me when the window comes to the front and when it leaves.

I leave mouse movement out on purpose. A confused user often moves the pointer around looking for a way forward, and a nudge of the desk should not postpone help. Wheel scrolling does count, since it is the usual sign of somebody reading a long page. Someone who reads without touching anything for 20 seconds is still prompted, which is what happens today and is acceptable for a callout that can be closed.

An alternative is to keep the timer as it is and record the time of the last input, then compare on each tick. That needs a shorter interval or a recalculated one, and a second notion of elapsed time next to the timer's own. RestartCalloutTimer already resets the wait with Stop followed by Start, so sending input through it keeps one clock and one rule. Restarting a DispatcherTimer on a key press is cheap enough for a wizard.

When the window is deactivated I stop the timer, and when it is activated I restart it from zero instead of resuming. Somebody returning from another application needs a moment to find their place again, and saving the remaining time would add state for little gain. It also means a file dialog or message box opened over the wizard pauses the wait without special handling, provided it takes activation away from the wizard window.

One question decides whether the timer may run at all: has the callout been shown, has the user opened help, and is there a followed window that is active? I put that in CanOfferHelp and ask it both when restarting and when a tick arrives. The window is only recorded after the callout has been added to the grid, so a recorded window implies a callout exists. Every early return in CreateCallout therefore leaves the timer stopped, and that covers a missing support URL as well.

For the lookup I still prefer the active window, so the ordinary start is unchanged. Only when that window has no help button do I go through Application.Current.Windows and take the first one that has it. If none does, I return the active window as it was, which keeps the two existing warnings meaningful: null still logs that the window is not found, and a window without the button still logs that the help button is not found. I write System.Windows.Window in full because Catel.Windows is probably a source of an ambiguous Window name here.

ShowHelpAsync needs a small part too. Once it has started the process, the user clearly knows where help is, so pointing at the button afterwards is noise. I set the flag after StartProcess, so a failure to open the page does not silence the prompt, and the early return for a blank URL leaves it alone as well. If the callout is already on screen at that point I leave it there; it is closable and has its own 30-second limit.

Two examples show the difference. A user lands on a page at 0 seconds and presses keys at 5, 12 and 18. Under the present lines the tick comes at 20 seconds, two seconds after the last key. Under the new ones each key restarts the wait and the callout comes at 38 if nothing else happens. In the other case the user switches away at 10 seconds and returns at 60. At present the callout is spent at 20 while they are away; afterwards the timer stops at 10, starts again at 60 and the callout is due at 80.

Closing needs care, because the window events can now restart the timer. If the window were activated between stopping the timer and tearing down, the wait could begin again on a wizard that is going away. CloseAsync therefore lets go of the window before it stops the timer, and forgetting the window makes CanOfferHelp false from then on. Once the callout has been shown the timer also stops, so the comment saying it keeps ticking has to change along with the summary at the top. FirstRunService creates the wizard through the type factory, and the constructor keeps its parameters, so that call is unaffected.

Tests should pin down the states that decide whether a prompt is due. With a real window on an STA thread, I would check that a key press postpones the call to the callout manager, that deactivation prevents it and activation starts a full wait, and that opening help suppresses it. Two more matter: without a support URL the manager is never called, and after CloseAsync neither input nor activation leads to a call. Across all of them ShowCallout on the manager should be reached at most once per wizard.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-run welcome wizard: the constructor picks the page sequence and the window
  * limits, and turns help on only when a support URL is set. After initialization, a help callout
- * is attached to the wizard window and a 20-second timer is started. Every page change restarts
- * that timer. If the user stays on one page long enough, the callout is shown once through the
- * callout manager, found by its name. Closing removes the event handlers and stops the timer.
+ * is attached to the wizard window and a 20-second timer watches for a user who seems stuck.
+ * Page changes, key presses, clicks, touches and wheel scrolling restart that timer, and it only
+ * runs while the wizard window is in front. If nothing happens for long enough, the callout is
+ * shown once through the callout manager, found by its name, unless the user has already opened
+ * help. Closing removes the event handlers and stops the timer.
  */
 namespace Brireren.Wizards.Welcome.Models
 {
@@ -24,14 +26,15 @@
 
     public class WelcomeWizard : WizardBase
     {
+        private const string HelpButtonName = "PART_HelpButton";
         private static readonly ILog Log = LogManager.GetLogger(typeof(WelcomeWizard));
         private readonly ApplicationInfo _applicationInfo;
         private readonly IProcessService _processService;
         private readonly ICalloutManager _calloutManager;
         /// <summary>
-        /// Each tick means the current page has been open for a full 20 seconds without a page
-        /// change. The timer keeps ticking after the callout is shown, but the flag below makes
-        /// those later ticks do nothing.
+        /// A tick means the wizard window has been in front for a full 20 seconds without a page
+        /// change or any input. The timer is stopped while the window is not in front, and for
+        /// good once there is no callout left to offer.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer;
         /// <summary>
@@ -39,6 +42,16 @@
         /// the timer fires.
         /// </summary>
         private bool _hasShownCallout;
+        /// <summary>
+        /// Set once the user has opened help. They know where it is by then, so the callout has
+        /// nothing left to tell them.
+        /// </summary>
+        private bool _hasOpenedHelp;
+        /// <summary>
+        /// The window that holds the callout and whose input and activation are followed. It is
+        /// null until the callout has been created, and null again once the wizard has closed.
+        /// </summary>
+        private System.Windows.Window? _wizardWindow;
 
         public WelcomeWizard(ITypeFactory typeFactory, ApplicationInfo applicationInfo, IUpdateService updateService,
             Brireren.Services.IAccountService accountService, IProcessService processService, ICalloutManager calloutManager)
@@ -105,7 +118,8 @@
 
             _dispatcherTimer.Tick += OnDispatcherTimerTick;
             // The callout has to be added to the window before a tick can ask the manager to show
-            // it by name.
+            // it by name. Without a callout no window is followed, and the restart below leaves
+            // the timer stopped.
             CreateCallout();
             RestartCalloutTimer();
         }
@@ -115,6 +129,9 @@
             CurrentPageChanged -= OnCurrentPageChanged;
 
             _dispatcherTimer.Tick -= OnDispatcherTimerTick;
+            // The window is let go before the timer is stopped, so that activating it or typing in
+            // it cannot start the timer again.
+            DetachFromWizardWindow();
             // Stopping the timer here ensures no tick, and so no callout, fires after the wizard
             // has closed.
             _dispatcherTimer.Stop();
@@ -130,6 +147,18 @@
         private void OnDispatcherTimerTick(object? sender, EventArgs e)
         {
             ShowCallout();
+        }
+
+        private void OnWizardWindowActivity(object? sender, EventArgs e)
+        {
+            RestartCalloutTimer();
+        }
+
+        private void OnWizardWindowDeactivated(object? sender, EventArgs e)
+        {
+            // Time spent in another window does not mean the user is stuck in this one. The wait
+            // starts over when the wizard is activated again.
+            _dispatcherTimer.Stop();
         }
 
         public override async Task ShowHelpAsync()
@@ -148,6 +177,10 @@
                 FileName = automaticSupportWeblink,
                 UseShellExecute = true,
             });
+
+            // The user has found help without being prompted, so a pending callout is dropped.
+            _hasOpenedHelp = true;
+            _dispatcherTimer.Stop();
         }
 
         private void CreateCallout()
@@ -157,16 +190,15 @@
                 return;
             }
 
-            // The active window is taken to be the wizard. The help button found in it becomes the
-            // anchor for the callout.
-            var mainWindow = Application.Current.GetActiveWindow();
+            // The help button found in the wizard window becomes the anchor for the callout.
+            var mainWindow = FindWizardWindow();
             if (mainWindow is null)
             {
                 Log.Warning("Wizard window is not found");
                 return;
             }
 
-            var helpButton = mainWindow.FindName("PART_HelpButton");
+            var helpButton = mainWindow.FindName(HelpButtonName);
             if (helpButton is null)
             {
                 Log.Warning("Wizard help button is not found");
@@ -200,17 +232,73 @@
             };
 
             grid.Children.Add(callout);
+
+            // Only a window that really holds the callout is followed.
+            AttachToWizardWindow(mainWindow);
+        }
+
+        private static System.Windows.Window? FindWizardWindow()
+        {
+            // The active window is normally the wizard. If the user has already switched to
+            // another window, the wizard is recognized among the open windows by its help button.
+            var activeWindow = Application.Current.GetActiveWindow();
+            if (activeWindow?.FindName(HelpButtonName) is null)
+            {
+                foreach (System.Windows.Window window in Application.Current.Windows)
+                {
+                    if (window.FindName(HelpButtonName) is FrameworkElement)
+                    {
+                        return window;
+                    }
+                }
+            }
+
+            return activeWindow;
+        }
+
+        private void AttachToWizardWindow(System.Windows.Window window)
+        {
+            _wizardWindow = window;
+
+            // The preview events reach the window before any control on a page can handle them.
+            // Mouse movement is left out, since a user looking for a way forward moves the mouse.
+            window.PreviewKeyDown += OnWizardWindowActivity;
+            window.PreviewMouseDown += OnWizardWindowActivity;
+            window.PreviewMouseWheel += OnWizardWindowActivity;
+            window.PreviewTouchDown += OnWizardWindowActivity;
+            window.Activated += OnWizardWindowActivity;
+            window.Deactivated += OnWizardWindowDeactivated;
+        }
+
+        private void DetachFromWizardWindow()
+        {
+            if (_wizardWindow is null)
+            {
+                return;
+            }
+
+            _wizardWindow.PreviewKeyDown -= OnWizardWindowActivity;
+            _wizardWindow.PreviewMouseDown -= OnWizardWindowActivity;
+            _wizardWindow.PreviewMouseWheel -= OnWizardWindowActivity;
+            _wizardWindow.PreviewTouchDown -= OnWizardWindowActivity;
+            _wizardWindow.Activated -= OnWizardWindowActivity;
+            _wizardWindow.Deactivated -= OnWizardWindowDeactivated;
+            _wizardWindow = null;
         }
 
         private void ShowCallout()
         {
-            if (_hasShownCallout)
-            {
-                return;
-            }
-
-            // The flag is set before showing, so a later tick returns early even if the callout is
-            // still visible.
+            // One tick is enough: either the callout is shown now, or the next activity in the
+            // window starts a new wait if there is still something to offer.
+            _dispatcherTimer.Stop();
+
+            if (!CanOfferHelp())
+            {
+                return;
+            }
+
+            // The flag is set before showing, so input that arrives while the callout is visible
+            // does not start the timer again.
             _hasShownCallout = true;
             _calloutManager.ShowCallout("WelcomeWizard.HelpRequired");
         }
@@ -218,9 +306,27 @@
         private void RestartCalloutTimer()
         {
             // Calling Stop and then Start resets the elapsed time, so the 20 seconds always count
-            // from the most recent page change.
-            _dispatcherTimer.Stop();
+            // from the most recent page change, input or return to the wizard window.
+            _dispatcherTimer.Stop();
+
+            if (!CanOfferHelp())
+            {
+                return;
+            }
+
             _dispatcherTimer.Start();
+        }
+
+        private bool CanOfferHelp()
+        {
+            if (_hasShownCallout || _hasOpenedHelp)
+            {
+                return false;
+            }
+
+            // Without a followed window there is no callout to show, and a window that is not in
+            // front would show it to nobody.
+            return _wizardWindow?.IsActive ?? false;
         }
     }
 }
